The three rectangle-mapping callbacks hand whatever the Transform returns straight to native code as the HRESULT, but they have no answer for a Transform that throws. In that case the exception leaves the callback and heads into native frames, which expect a status code and cannot handle a managed exception. A failing mapping method should instead reach the native caller as a failing HRESULT that reflects the exception where possible, and never as success. Code that today catches the original exception further up will see a failed call instead. Values returned normally must pass through unchanged.

The three callbacks, MapOutputRectToInputRectsImpl, MapInputRectsToOutputRectImpl and MapInvalidRectImpl, are each a single return statement. They take CppInstance, call the matching method on the Transform with the raw pointers, and give the int back as the HRESULT. That is complete as long as the Transform reports trouble through its return value. Nothing in these bodies deals with the other way a managed method fails, which is by throwing.

These methods sit in a vtable, so the code directly above them on the stack is native. An HRESULT is the only failure channel that code understands. If an exception escapes, it has to travel through native frames that know nothing about it; depending on the runtime, that either ends the process or unwinds through native code which never gets to tidy its own state. Neither is acceptable for something as ordinary as a Transform rejecting a rectangle count.

Take a Transform whose MapInvalidRect throws an ArgumentException for inputIndex 3. Under the present lines the return statement never completes and the exception leaves the callback. With the new lines the callback returns 0x80070057, the usual invalid-argument code carried by that exception type. A Transform that returns 0 gives 0 in both versions, and one that itself returns a negative code such as 0x80004001 has that code passed through untouched, because the normal path is still the same return expression.

For the translation I use Marshal.GetHRForException, since System.Runtime.InteropServices is already in play here and the method exists for precisely this boundary. Reading the HResult property directly would be shorter, but that property is not publicly readable on older framework versions, and I would have to check the target first. The Marshal method also records error information for the current thread, so some of the exception's detail can probably still be recovered by a caller that looks for it.

There is one trap in a plain translation. An exception's HResult can be set by its own class, and nothing stops it being zero or positive. Returning such a value would tell native code that the mapping succeeded while the output rectangles may never have been written. So any translated value that is not negative is replaced by 0x80004005, the general failure code. An exception carrying 0 therefore yields 0x80004005 rather than an apparent success.

I keep a try and catch in each callback and share only the translation. A single wrapper taking a lambda would be more compact, but each callback would then build a closure over its pointers on every call, and mapping calls probably come often during rendering. The CppInstance access goes inside the try as well, because a failure while fetching the instance is just as unwelcome in native code as one thrown by the mapping itself.

The security attributes need a little care. The first two callbacks are marked SecuritySafeCritical, while MapInvalidRectImpl is not, and GetHRForException is a critical method under some framework security rules. Marking the shared translation SecuritySafeCritical lets all three callbacks use it, and leaves the attribute on MapInvalidRectImpl out of this work. Catching Exception is deliberately broad, since no managed exception type is useful to the native side. A thread abort is still raised again by the runtime after the catch, which is its normal behaviour and not something I try to suppress.

The visible cost is that managed code further up the stack, if it now catches the original exception through the native frames, will get a failed native call instead. That is the point of the change, but it is a real difference. The callback signatures stay as they are, and ID2D1DrawTransformComWrapper, which derives from this class and calls its InitializeCore, needs no adjustment. The header comment says that each callback returns the Transform's int as the HRESULT, which stops being the whole story, so it has to describe the exception case too.

A test should use a Transform stub and go through each of the three callbacks. It should pin down that 0 and a negative return value arrive unchanged, that a thrown ArgumentException arrives as 0x80070057 without anything escaping, and that an exception whose HResult is 0 or 1 arrives as 0x80004005. Running the throwing case for every callback matters, because each has its own catch and one could be lost without the others noticing.

@@ -2,8 +2,9 @@
  * Adds the transform layer of the COM object chain on top of the node layer. QueryInterface also
  * accepts ID2D1TransformGuid, and the vtable is extended to seven slots with three
  * rectangle-mapping callbacks. Each callback passes its raw pointers to the Transform instance and
- * returns its int as the HRESULT. Slot positions come only from the order of AddMethod calls after
- * the base slots.
+ * returns its int as the HRESULT. An exception thrown by the Transform does not leave the callback;
+ * it is returned to native code as a failing HRESULT. Slot positions come only from the order of
+ * AddMethod calls after the base slots.
  */
 using CYMENEX.Utils.Drawing.Helpers.COM;
 using System;
@@ -22,6 +23,11 @@
 
         // EF1A287D-342A-4F76-8FDB-DA0D6EA9F92B
         private static readonly Guid ID2D1TransformGuid = new Guid("ef1a287d-342a-4f76-8fdb-da0d6ea9f92b");
+
+        /// <summary>
+        /// E_FAIL, returned when an exception carries no failure code of its own.
+        /// </summary>
+        private const int MappingFailedResult = unchecked((int)0x80004005);
 
 
         protected override bool AllowCastInterface(Guid guid)
@@ -60,18 +66,51 @@
         [SecuritySafeCritical]
         private int MapOutputRectToInputRectsImpl(IntPtr thisPtr, IntPtr outputRect, IntPtr inputRects, int inputRectsCount)
         {
-            return CppInstance.MapOutputRectangleToInputRectangles(outputRect, inputRects, inputRectsCount);
+            try
+            {
+                return CppInstance.MapOutputRectangleToInputRectangles(outputRect, inputRects, inputRectsCount);
+            }
+            catch (Exception ex)
+            {
+                return GetMappingFailureResult(ex);
+            }
         }
 
         [SecuritySafeCritical]
         private int MapInputRectsToOutputRectImpl(IntPtr thisPtr, IntPtr inputRects, IntPtr inputOpaqueSubRects, int inputRectsCount, IntPtr outputRect, IntPtr outputOpaqueSubRect)
         {
-            return CppInstance.MapInputRectanglesToOutputRectangle(inputRects, inputOpaqueSubRects, inputRectsCount, outputRect, outputOpaqueSubRect);
+            try
+            {
+                return CppInstance.MapInputRectanglesToOutputRectangle(inputRects, inputOpaqueSubRects, inputRectsCount, outputRect, outputOpaqueSubRect);
+            }
+            catch (Exception ex)
+            {
+                return GetMappingFailureResult(ex);
+            }
         }
 
         private int MapInvalidRectImpl(IntPtr thisPtr, int inputIndex, IntPtr invalidInputRect, IntPtr invalidOutputRect)
         {
-            return CppInstance.MapInvalidRect(inputIndex, invalidInputRect, invalidOutputRect);
+            try
+            {
+                return CppInstance.MapInvalidRect(inputIndex, invalidInputRect, invalidOutputRect);
+            }
+            catch (Exception ex)
+            {
+                return GetMappingFailureResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates an exception from a mapping callback into the HRESULT for native code.
+        /// The result is always a failure: an exception may carry a zero or positive HResult,
+        /// which native code would otherwise read as success.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static int GetMappingFailureResult(Exception exception)
+        {
+            int result = Marshal.GetHRForException(exception);
+            return result < 0 ? result : MappingFailedResult;
         }
     }
 }
